The base dialog builds its layout by repeating the same setup by hand. OK and Cancel each get the same anchor and the same 75 by 24 size one property at a time. Both grids each get their own fill docking, name and column and row counts, and these lines are mixed in with the styles and cells. CloseDialog also looks up the owning form twice. Any change to the shared button look or grid setup has to be made twice and can drift. The setup should be stated once, and the dialog should look and behave exactly as it does today.

This control frames the filter, more-search and new/edit dialogs. InitializeComponent creates two MyButton instances, two TableLayoutPanel instances and a CheckBox, then sets their properties one by one. It is laid out in code rather than in a designer file, which the header comment and the hand-written comments inside it suggest. So it is fair to treat it as ordinary code that should not repeat itself.

The clearest repetition is the pair of bar buttons. btnCancel and btnOK both get AnchorStyles.Right, a Size of 75 by 24 and a Name and TabIndex. The only real difference between them is that Cancel has a Margin of (3, 3, 20, 3), which keeps it off the right edge. OK keeps the default margin. In the current block the shared lines and the one distinctive line sit together under a single "btnCancel, btnOK" heading. That makes it easy to miss that only one property sets the buttons apart. If someone changes the button size, they have to change it in two places.

The two grids repeat in the same way. tableLayoutPanel1 and tableLayoutPanel2 both get DockStyle.Fill, a Name, a ColumnCount and a RowCount. These lines are scattered between the style and cell lines, in the order a designer would sort properties. The structure that matters is hard to read from that order: one column and two rows for the frame, four columns and one row for the bar. The same applies to which columns are auto-sized and which one is the 100% spacer.

I plan to add two small private static factories next to the other private members. The first creates a bar button: it news up a MyButton, anchors it right, sizes it 75 by 24, and sets the name and tab index it is given. The second creates a grid: it news up a TableLayoutPanel docked to fill and sets the name and the column and row counts it is given. The four creation lines at the top of InitializeComponent then become calls to these factories with the values the old property lines set: "btnCancel" with 3, "btnOK" with 2, "tableLayoutPanel1" with 1 column and 2 rows, and "tableLayoutPanel2" with 4 columns and 1 row.

After that, the button section of InitializeComponent shrinks to the one thing that is particular to Cancel, its margin. I retitle the section for btnCancel alone and add a short comment saying that this is the only way Cancel differs from the shared bar button. btnOK no longer needs a section of its own.

The grid sections keep only what is specific to each grid: their column and row styles, their cells, and the zero margin of the bar grid. I group the styles before the cells and add one comment line per grid saying what the rows or columns are for. The frame has the child in row 0 filling the height and the bar in row 1. The bar has the select-all box, a 100% spacer that is free for an extra button, then OK and Cancel. This matches the class summary, so the comments state nothing new.

I also considered a loop or a small helper that adds the bar's four column styles. Three of them are the parameterless ColumnStyle and one is Percent 100. A loop with a special case for index 1 would hide the spacer's position rather than show it. Four explicit lines with a comment read better, so I keep them as they are.

CloseDialog calls this.FindForm() once for the null check and again for the assignment. FindForm walks up the parent chain each time, and the double call also reads as if the result might change between the two calls. I store the result in a local Form and test and assign that. The existing comment about doing nothing when there is no form stays true, because the null check remains.

Now the ordering concerns. The factories set Dock, Name and the counts before SuspendLayout is called on the panels, whereas the old code set them after. At that point neither panel has a parent and neither holds any controls, so no layout pass can react to those properties. The SuspendLayout and ResumeLayout calls, and PerformLayout on the bar grid, stay exactly where they are. In the old code, tableLayoutPanel2 was added at row 1 of tableLayoutPanel1 before RowCount was set to 2. Now RowCount is already 2 when the cell is added. The final state is the same either way. The new order is, if anything, the more natural one.

The order of the Controls collections does not change. The bar grid is still the first child of tableLayoutPanel1, and AddChild later adds the subclass's child at cell (0, 0) after it. In the bar grid, checkEdit1, btnOK and btnCancel are still added in that order at columns 0, 2 and 3. This matters because the subclasses all follow the same pattern. They construct their child with GetFolderNo, pass it to AddChild, and call CloseDialog(DialogResult.OK) from their OK handling. None of that touches the members I am reshaping, and none of the protected names (btnOK, btnCancel, tableLayoutPanel2, checkEdit1, AddChild, CloseDialog, GetFolderNo) change.

Here are two concrete end states. Before, btnCancel ends with Anchor Right, Margin (3, 3, 20, 3), Name "btnCancel", Size 75 by 24 and TabIndex 3. After, the factory gives it Anchor Right, Name "btnCancel", Size 75 by 24 and TabIndex 3, and the remaining line sets Margin (3, 3, 20, 3). That is the same five values. For tableLayoutPanel2, both versions give ColumnCount 4, RowCount 1, Dock Fill, Margin 0, and column styles AutoSize, Percent 100, AutoSize, AutoSize. There is one row at Percent 100, and the three controls sit at (0, 0), (2, 0) and (3, 0).

For CloseDialog the example is also simple. With the control inside a form shown through ShowDialog, Cancel before sets that form's DialogResult to Cancel through a second FindForm call. After, it sets the same form's DialogResult through the stored local, and the form closes as before. With no form, for example a control not yet placed on one, both versions do nothing.

One consequence is that opening this particular class in a visual designer would no longer round-trip the properties the factories set. The class appears to be maintained by hand already, given the prose comments inside InitializeComponent, so I accept that. The subclasses are unaffected at runtime, because the base constructor simply executes.

A test that pins this down could construct a ctlBaseDialog and inspect the controls. It should assert that both buttons are anchored right and sized 75 by 24, with tab indexes 2 and 3, and that only Cancel has the wider right margin. It should check that the frame has two rows, with the 40-pixel absolute row last, and that the bar has four columns with the spacer at index 1. A second check would host the control in a form and confirm that clicking Cancel sets that form's DialogResult to Cancel.

@@ -62,13 +62,41 @@
         {
             // Setting DialogResult closes a form shown with ShowDialog; when the control has no
             // form yet, nothing happens.
-            if (this.FindForm() != null)
-                this.FindForm().DialogResult = result;
+            Form form = this.FindForm();
+            if (form != null)
+                form.DialogResult = result;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             CloseDialog(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Creates one of the bar buttons: anchored to the right of its cell, 75 by 24 pixels.
+        /// </summary>
+        private static MyButton CreateBarButton(string name, int tabIndex)
+        {
+            MyButton button = new MyButton();
+            button.Anchor = AnchorStyles.Right;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 24);
+            button.TabIndex = tabIndex;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a grid that fills its parent with the given number of columns and rows; the
+        /// caller adds the styles and cells.
+        /// </summary>
+        private static TableLayoutPanel CreateGrid(string name, int columnCount, int rowCount)
+        {
+            TableLayoutPanel grid = new TableLayoutPanel();
+            grid.Dock = DockStyle.Fill;
+            grid.Name = name;
+            grid.ColumnCount = columnCount;
+            grid.RowCount = rowCount;
+            return grid;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,53 +110,40 @@
 
         private void InitializeComponent()
         {
-            this.btnCancel = new MyButton();
-            this.btnOK = new MyButton();
-            this.tableLayoutPanel1 = new TableLayoutPanel();
-            this.tableLayoutPanel2 = new TableLayoutPanel();
+            this.btnCancel = CreateBarButton("btnCancel", 3);
+            this.btnOK = CreateBarButton("btnOK", 2);
+            this.tableLayoutPanel1 = CreateGrid("tableLayoutPanel1", 1, 2);
+            this.tableLayoutPanel2 = CreateGrid("tableLayoutPanel2", 4, 1);
             this.checkEdit1 = new CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
-            // btnCancel, btnOK
+            // btnCancel
             // 
-            this.btnCancel.Anchor = AnchorStyles.Right;
+            // Only Cancel differs from the shared bar button: its right margin keeps it off the edge.
             this.btnCancel.Margin = new Padding(3, 3, 20, 3);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 24);
-            this.btnCancel.TabIndex = 3;
-            this.btnOK.Anchor = AnchorStyles.Right;
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 24);
-            this.btnOK.TabIndex = 2;
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 1;
+            // Row 0 takes the child from AddChild and fills the height; row 1 is the button bar.
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 0, 1);
-            this.tableLayoutPanel1.Dock = DockStyle.Fill;
-            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 0, 1);
             // 
             // tableLayoutPanel2
             // 
-            this.tableLayoutPanel2.ColumnCount = 4;
+            // Columns: select-all box, a 100% spacer (free for an extra button), OK, Cancel.
+            this.tableLayoutPanel2.Margin = new Padding(0);
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel2.Controls.Add(this.checkEdit1, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.btnOK, 2, 0);
             this.tableLayoutPanel2.Controls.Add(this.btnCancel, 3, 0);
-            this.tableLayoutPanel2.Dock = DockStyle.Fill;
-            this.tableLayoutPanel2.Margin = new Padding(0);
-            this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel2.RowCount = 1;
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             // 
             // checkEdit1
             //
